The deposit search panel spells out the same decisions several times over. The refresh after a deposit is deleted sits inside deeply nested checks steered by a flag whose name says nothing useful. The open and complete batch filters repeat the same group of conditions, the ticked batch boxes are counted one by one, and the insurance-only and responsible-party-only modes are two mirrored lists of settings. Please simplify this so each rule is stated once and can be changed safely in one place. Search results, refresh behaviour and visible fields must stay exactly as they are.

I start from deposit_Updated, the hardest part to read. Its real rule is short: when a deposit is deleted and the result list holds it, search again. The present code expresses this with a flag called bSkipIteratingFind, a loop, a null test, a type test and a key comparison, each nested inside the last. The flag is named after its effect on the loop, yet it also decides whether OnSearch runs, so its name misleads anyone who meets it at the bottom of the method.

The cause is that a question and an action share one body. "Is this deposit in the list?" is a question with a yes or no answer, and the flag exists only because the answer has to be carried out of the loop. If the question becomes a method of its own, IsDepositListed, the answer is simply its return value. The flag and the break both disappear, and the handler reads as the rule it implements.

Inside that method I can also drop a level of nesting. The separate test for null does no work, because the C# is operator already yields false for a null reference. One condition, that the entry is a ViewDeposit and its DepositUid equals the key, covers everything the three nested tests cover. I keep the is test followed by a cast, since that is how the present code does it and the comparison itself stays literally the same.

An example shows the equivalence. Take a list with a null entry, a row of some other type and a ViewDeposit whose DepositUid is G, and a notification with the first parameter "DeleteDeposit" and the key G. Today the null entry and the foreign row are passed over, the third entry sets the flag to true, the loop ends and OnSearch runs once. With the question separated, the first two entries fail the condition, the third returns true, and OnSearch again runs once.

With a key H that no row holds, the flag stays false today and nothing is searched; the new method reaches its end and returns false, with the same result. One point needs care: OnSearch probably replaces the very list being walked, so it must not run during the enumeration. It does not today, and it does not afterwards, because the method has returned before the handler calls OnSearch.

I leave the outer test on parms untouched. It guards against a null array and an empty one, then compares the text of the first element. It is a single condition on one line, and turning it into an early return would only rearrange it. The comment above it, saying that other updates leave the list alone, stays true, so it stays as well.

The second area is the batch filter in AppendFindQualifier. Three nearly identical blocks each raise batchesChecked by one when a box is ticked. The count has to exist before any condition is appended, because two or more ticked states share one OR group that must be opened first. That reason is sound and I keep it in the comment. What is not needed is writing the increment three times, so a small CountChecked method takes the boxes and returns how many are ticked.

I consider replacing the count with a boolean expression over pairs of boxes, but that is harder to verify than a number compared with one. I also prefer to keep the variable batchesChecked under its present name and meaning, since the test right after it relies on it, and the code that closes the group probably does too. Keeping the integer means that surrounding logic needs no attention at all.

Then come the open and complete branches. Both open an AND group, append a condition on IsLocked, append IsClosed as false and close the group. The only difference is the value for IsLocked: false for open, true for complete. I move that shape into AppendUnclosedBatchCondition, which takes the locked state. The gain is more than brevity, because the begin and end calls of the inner group now stand in one place, and a later change cannot unbalance one branch while leaving the other correct.

With the open and complete boxes ticked and the closed box clear, the present code counts 2, so the OR group applies. It then adds a group with IsLocked false and IsClosed false, followed by a group with IsLocked true and IsClosed false. The new code counts 2 as well, and the two calls with false and true append the same conditions in the same order. With only the open box ticked, the count is 1 in both versions and the single AND group is appended without the OR group.

I do not push the closed state through the same method. It has a branch of its own, and a method that could also express it would need an optional locked value, which makes the simple case harder to read. I also decide against a table of states and values that is looped over. For three boxes, the explicit branches name each state plainly, and each now carries a short comment saying what that state means.

The third area is the pair SetInsuranceOnly and SetARPOnly. Each sets Visible on the same four controls, with every value reversed between them. A label forgotten in one of them would leave a caption without its field. One method, ShowSingleLookup, takes whether the insurer lookup is wanted and derives all four values. With true, lblPayer and findPayer become hidden and lblInsurance and findInsurance visible; with false it is the reverse, and the assignments run in the present order.

Both of those methods are protected, so derived panels may well call them, and their names and signatures have to stay. They become one-line calls into the shared method, which is private, as are the other three. The remark that only visibility changes, and that column and table are left untouched, moves to the shared method, because it now describes both directions rather than only one.

For tests, I would pin the delete refresh with a listed key, an unlisted key, a null entry and a row of another type, checking how often the search runs. For the filter I would compare the sequence of qualifier calls across all eight combinations of the three batch boxes, since both order and grouping matter there. For the visibility modes, switching one way and then back should leave exactly one lookup and its label shown each time. None of these expectations differs from what the present code gives.

@@ -450,36 +450,12 @@
 		#region Event Handling
 		private void deposit_Updated(System.Type businessObject, System.Guid primaryKey, object[] parms)
 		{
-				// Becomes true once the deleted key is found in the list; it ends the loop and
-				// decides whether the search runs again.
-				bool bSkipIteratingFind = false;
-
 				// Only a delete notification triggers a refresh, and only when the deleted deposit
 				// is in the current result list. Other updates leave the list as it is.
 				if(parms != null && parms.Length > 0 && (parms[0].ToString() == "DeleteDeposit"))
 				{
-					//see if the list contains the primary key
-					foreach(object o in EntityObjectResultList)
-					{
-						// Null entries and rows of any type other than ViewDeposit are passed
-						// over, so a list of other views never triggers a refresh.
-						if (o != null)
-						{
-							if (o is cyviRix.Prm.BusinessObject.ViewDeposit)
-							{
-                    // For example, if deposit G is deleted and the list holds a ViewDeposit row
-                    // whose DepositUid is G, the loop stops here and OnSearch runs once.
-                    if (((ViewDeposit)o).DepositUid == primaryKey)
-                    {
-                        bSkipIteratingFind = true;
-                        break;
-                    }
-							}
-						}
-					}
-
 					// The search runs again so the deleted row drops out of the list.
-					if(bSkipIteratingFind)
+					if (IsDepositListed(primaryKey))
 						OnSearch();		
 				}
 		}
@@ -587,21 +563,9 @@
 			}
 
 			// create the criteria to search to include the open and closed batches
-			int batchesChecked = 0;
-			// The first pass only counts the ticked boxes, because the OR group has to be opened
-			// before any of their conditions are appended.
-			if (_chkIncludeOpenBatches.Checked)
-			{
-				++batchesChecked;
-			}
-			if (_chkIncludeCompleteBatches.Checked)
-			{
-				++batchesChecked;
-			}
-			if (_chkIncludeClosedBatches.Checked)
-			{
-				++batchesChecked;
-			}
+			// The ticked boxes are counted first, because the OR group has to be opened before
+			// any of their conditions are appended.
+			int batchesChecked = CountChecked(_chkIncludeOpenBatches, _chkIncludeCompleteBatches, _chkIncludeClosedBatches);
 			if (batchesChecked > 1)
 			{
 				// When two or three batch states are ticked, their conditions are wrapped in one
@@ -611,20 +575,13 @@
 			}
 			if (_chkIncludeOpenBatches.Checked)
 			{
-				// Open means neither locked nor closed, and complete means locked but not closed.
-				// Each pair needs its own AND group so the two tests stay together inside the OR
-				// group.
-				qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
-				qualifier.AppendCondition("IsLocked", false);
-				qualifier.AppendCondition("IsClosed", false);
-				qualifier.EndGroupCondition();
+				// Open means neither locked nor closed.
+				AppendUnclosedBatchCondition(qualifier, false);
 			}
 			if (_chkIncludeCompleteBatches.Checked)
 			{
-				qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
-				qualifier.AppendCondition("IsLocked", true);
-				qualifier.AppendCondition("IsClosed", false);
-				qualifier.EndGroupCondition();
+				// Complete means locked but not closed.
+				AppendUnclosedBatchCondition(qualifier, true);
 			}
 			if (_chkIncludeClosedBatches.Checked)
 			{
@@ -650,6 +607,52 @@
 			// The base conditions come after the custom ones, so the custom conditions are already
 			// in the qualifier when the base method runs.
 			base.AppendFindQualifier(qualifier, udfParameters);
+		}
+
+		/// <summary>
+		/// Appends the condition for batches that are not closed and whose IsLocked has the given
+		/// value. The pair gets its own AND group so the two tests stay together when the caller
+		/// has an OR group open.
+		/// </summary>
+		private static void AppendUnclosedBatchCondition(DynamicQualifier qualifier, bool isLocked)
+		{
+			qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
+			qualifier.AppendCondition("IsLocked", isLocked);
+			qualifier.AppendCondition("IsClosed", false);
+			qualifier.EndGroupCondition();
+		}
+
+		/// <summary>
+		/// Returns how many of the given boxes are ticked.
+		/// </summary>
+		private static int CountChecked(params PrmCheckBox[] checkBoxes)
+		{
+			int count = 0;
+			foreach (PrmCheckBox checkBox in checkBoxes)
+			{
+				if (checkBox.Checked)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether the current result list holds a ViewDeposit row with the given key. Null
+		/// entries and rows of any other type are passed over, so a list of other views never
+		/// matches.
+		/// </summary>
+		private bool IsDepositListed(Guid depositUid)
+		{
+			foreach (object o in EntityObjectResultList)
+			{
+				if (o is ViewDeposit && ((ViewDeposit)o).DepositUid == depositUid)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -719,20 +722,25 @@
 		/// </summary>
 		protected void SetInsuranceOnly()
 		{
-			this.lblPayer.Visible = false;
-			this.findPayer.Visible = false;
-			this.lblInsurance.Visible = true;
-			this.findInsurance.Visible = true;
+			ShowSingleLookup(true);
 		}
 
 		protected void SetARPOnly()
 		{
-			// Only visibility changes here; the column and table of either lookup are left
-			// untouched.
-			this.lblPayer.Visible = true;
-			this.findPayer.Visible = true;
-			this.lblInsurance.Visible = false;
-			this.findInsurance.Visible = false;
+			ShowSingleLookup(false);
+		}
+
+		/// <summary>
+		/// Shows either the insurer lookup or the payer lookup, each with its label, and hides the
+		/// other. Only visibility changes here; the column and table of either lookup are left
+		/// untouched.
+		/// </summary>
+		private void ShowSingleLookup(bool showInsurance)
+		{
+			this.lblPayer.Visible = !showInsurance;
+			this.findPayer.Visible = !showInsurance;
+			this.lblInsurance.Visible = showInsurance;
+			this.findInsurance.Visible = showInsurance;
 		}
 		#endregion
 
